The hint test builds a tap command by hand, repeating the board's cell-to-world-point arithmetic inline. Meanwhile `Cell` repeats the inverse arithmetic once for each axis. The two directions of the same mapping should live side by side, so a later change to one can't silently drift from the other.

Two parts of the tests translate between board cells and world points. `Cell` takes a tapped point and finds its block. It does this by repeating `(int)((… - game.board.xLow) / game.board.interval)` and the matching `yLow` form inside one long `Single` predicate. The unlimited-hint case in the hint test goes the other way. It concatenates "tap " with `xLow + shown.X * interval`, a space, and `yLow + shown.Y * interval`, all inline in the `TestData.Then` call. The forward mapping is written only there, and nothing next to `Cell` says it is the inverse of that expression.

I want the forward mapping as a small helper that sits directly below `Cell` and returns the script line for tapping a given block. The hint test then reads as "tap the shown cell, wait, use a hint". In `Cell` I compute the column and row once into locals before the `Single` lookup, and I point its comment at the new helper. I considered a general tap helper that also sends "wait 1" through `TestData.Then`. I rejected it because several tests assert on the combined output of a single `Then` call, and splitting those calls would change what each call captures.

The produced string must stay exactly as it is today. It still uses string concatenation of the same sums, so the numbers format the same way. For example, a cell at X 1, Y 2 with xLow -4, yLow -12 and interval 8 still gives "tap 4 4". Going back through `Cell`, (4 + 4) / 8 = 1 and (4 + 12) / 8 = 2, which is the same block. The int cast still truncates toward zero. `Single` still throws unless exactly one block matches.

Hoisting the two casts out of the lambda only changes when they are evaluated, not what they evaluate to, because `game.board`'s bounds don't change during the lookup. No assertion changes. Every check in the hint test keeps its current meaning.

@@ -54,10 +54,17 @@
 
         static Block Cell(InGameController game, float x, float y)
         {
-            // Inverts the mapping from cell to tap point: with, say, xLow -4 and interval 8, x 12
-            // gives (12 + 4) / 8 = 2. The int cast truncates toward zero, and Single throws unless
-            // exactly one cell matches.
-            return game.board.BlockList.Single(b => b.X == (int)((x - game.board.xLow) / game.board.interval) && b.Y == (int)((y - game.board.yLow) / game.board.interval));
+            // Inverts TapAt: with, say, xLow -4 and interval 8, x 12 gives (12 + 4) / 8 = 2. The
+            // int cast truncates toward zero, and Single throws unless exactly one cell matches.
+            int column = (int)((x - game.board.xLow) / game.board.interval);
+            int row = (int)((y - game.board.yLow) / game.board.interval);
+            return game.board.BlockList.Single(b => b.X == column && b.Y == row);
+        }
+
+        /// <summary>The script line that taps the given cell at its world point; Cell maps that point back to the same cell.</summary>
+        static string TapAt(InGameController game, Block cell)
+        {
+            return "tap " + (game.board.xLow + cell.X * game.board.interval) + " " + (game.board.yLow + cell.Y * game.board.interval);
         }
 
         [Fact]
@@ -144,7 +151,7 @@
             // 20000 hints count as unlimited: using one after placing the shown cell leaves the
             // count unchanged and still shows a single cell.
             GameData.Hints = 20000;
-            TestData.Then("tap " + (game.board.xLow + shown.X * game.board.interval) + " " + (game.board.yLow + shown.Y * game.board.interval), "wait 1", "click InGameController.OnclickHintUse");
+            TestData.Then(TapAt(game, shown), "wait 1", "click InGameController.OnclickHintUse");
             Assert.Single(game.board.BlockList, b => b.IsCorrectHint);
             Assert.Equal(20000, GameData.Hints);
         }
